Rows for oral sessions, turns, feedback and overrides can only be built by filling properties one at a time, and nothing notices a forgotten one. A missed session id stays all zeros, a missed turn index is 0, and a missed start time is a date in year 1. We want a way to build each kind of row from all the values it cannot do without, which refuses a missing id, blank mandatory text, negative turn index or unset time and names the culprit. Empty turn text and evidence must stay allowed, and existing ways of creating rows must keep working.

The four row classes are plain property bags that the Supabase client reads and writes. The comment at the top states a rule for three of them: they have two-part keys, and the caller must set both parts before inserting. That rule lives only in prose. The types accept a row with one part, both parts or neither, and the compiler has no opinion about which of those somebody builds.

The cause is that a non-nullable property always holds something. A Guid that nobody assigns is Guid.Empty, an int is 0, and a DateTimeOffset is the first instant of year 1. Band and OverriddenByName begin as string.Empty. None of these looks like an absence once the row exists, so a forgotten assignment is indistinguishable from a deliberate one when the row is handed over for insert.

The keys matter most. SessionId is marked shouldInsert: true on the turn, feedback and override rows, so whatever it holds is part of the payload. The turn index is worse than the id, because 0 may well be a genuine turn number. The summary on the turn row says that a repeated pair addresses the same row, so a forgotten index can point at a turn that already exists instead of at nothing.

Take a turn built today with an initializer that sets SessionId to a real id but omits TurnIndex. The object is created without complaint and its key is that id paired with 0. If the caller uses the new constructor instead, leaving out turnIndex does not compile, because the parameter has no default. Passing 3 gives a row whose TurnIndex is 3, and passing -1 throws an ArgumentOutOfRangeException that names turnIndex.

Take an override where the session id comes from a variable that was never filled. Today the row carries Guid.Empty in SessionId and looks complete. Through the new constructor the same value stops at RequireId with an ArgumentException for sessionId, before any request is made. The error then appears where the wrong value was supplied, which is far easier to trace than a rejected or misplaced row later on.

I give each class a constructor that takes its mandatory values and leave the optional ones to an initializer after the call. That keeps the parameter lists short: five for a session, five for a turn, four each for feedback and overrides. Nullable properties such as CompletedAt do not need a parameter, because null is already an honest way of saying that they are empty.

The obvious alternative is the required modifier on the properties. It would make the compiler insist on assignments, but a type with required members no longer satisfies a new() constraint, and the client's generic calls probably rely on one. It would also break any existing initializer that omits a member, and it would still accept Guid.Empty when assigned explicitly. Throwing from the setters is no better: a setter that never runs cannot report that it was forgotten.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly on all four classes. The client needs it to create rows when reading, and the repository already creates a SupabaseOralFeedbackOverrideRow without arguments. With a public parameterless constructor present, the JSON layer should keep choosing it over the one with parameters. Rows read from the server therefore do not pass through the new checks, which is right, since stored data should stay readable whatever it contains.

Not every mandatory value deserves the same scrutiny. The checks cover ids, the text that identifies or classifies a row, and timestamps. The spoken text of a turn is stored as given, because a turn in which nothing was recognised can reasonably have an empty transcript. Evidence is also stored as given: the mapping code already turns missing evidence into an empty string, so emptiness there is an ordinary state and not a mistake.

The rung is a required argument but gets no range check. It is a short, and nothing in the row says which rungs exist, so inventing bounds here would put a rule in the wrong layer. Being asked for it at the call is already the useful part. For the turn index I reject only negatives. Whether numbering starts at 0 or 1 is a convention that the writer of turns owns, so 0 has to remain acceptable.

The session row differs from the others in one respect. Its Id is left out of insert payloads, so a parameter for it would suggest an influence that the caller does not have. The constructor takes the user id, family id, language, rung and start time, and the summary says why Id is absent. I also note beside StartedAt and CreatedAt what an unset value looks like, because those two are easy to overlook for anyone who goes on using an initializer.

The checks are the same across the classes, so they sit in one small internal static class, OralRowValue, and not in four copies. Each method returns the value it accepted, which lets a constructor assign and check in one expression. They are plain comparisons with ordinary argument exceptions, and avoid the newer ThrowIf helpers, since I would otherwise have to confirm the target framework. Blank text covers null, empty and whitespace alike, because none of them can be a usable area, band, speaker, language or name.

Table names, column names and key attributes all stay as they are, and I add methods and constructors only, no properties. An extra public property on a BaseModel could end up in the payload as an unknown column, so I deliberately avoid an IsComplete flag or anything similar. Callers that keep using initializers get exactly the unchecked behaviour they have now. Moving them to the new constructors is a separate step, and the top comment should say which route checks and which does not.

Tests should pin both routes. For each class, the constructor with valid values should fill exactly the matching properties, and swapped arguments deserve attention where two Guids or several strings sit side by side. Each rejected value should produce an exception with the right ParamName. Turn index 0, empty turn text and empty evidence should all succeed. Finally, a parameterless instance of every class should still be creatable, and a deserialised row with an empty band should still load.

@@ -3,7 +3,9 @@
  * class derives from BaseModel, and its attributes name the table and the column behind each
  * property. The session row has a single key, id, which inserts leave out. The other three rows
  * use two-part keys whose parts the caller must set before inserting. Turn, feedback and override
- * rows each carry a SessionId Guid alongside their own second key part.
+ * rows each carry a SessionId Guid alongside their own second key part. Every row class has a
+ * constructor that takes its mandatory values and rejects missing ones. The parameterless
+ * constructors check nothing, so code using them must fill those values itself.
  */
 using System;
 using Supabase.Postgrest.Attributes;
@@ -18,6 +20,22 @@
 [Table("oral_sessions")]
 internal class SupabaseOralSessionRow : BaseModel
 {
+    // The Supabase client creates rows through this constructor when reading.
+    public SupabaseOralSessionRow() { }
+
+    /// <summary>
+    /// Builds a row for insert. Throws when an owner id, the language or the start time is missing.
+    /// Id has no parameter, because inserts leave it out.
+    /// </summary>
+    public SupabaseOralSessionRow(Guid userId, Guid familyId, string language, short rung, DateTimeOffset startedAt)
+    {
+        UserId = OralRowValue.RequireId(userId, nameof(userId));
+        FamilyId = OralRowValue.RequireId(familyId, nameof(familyId));
+        Language = OralRowValue.RequireText(language, nameof(language));
+        Rung = rung;
+        StartedAt = OralRowValue.RequireTime(startedAt, nameof(startedAt));
+    }
+
     /// <summary>
     /// Because shouldInsert is false, Id is left out of insert payloads, so a new row's default
     /// Guid.Empty is never written.
@@ -47,6 +65,9 @@
     [Column("language")]
     public string Language { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stored as given. The row does not know which rungs exist, so no range is checked here.
+    /// </summary>
     [Column("rung")]
     public short Rung { get; set; }
 
@@ -71,6 +92,9 @@
     [Column("video_title_snapshot")]
     public string? VideoTitleSnapshot { get; set; }
 
+    /// <summary>
+    /// When an initializer leaves this out, it holds a date in year 1, not null.
+    /// </summary>
     [Column("started_at")]
     public DateTimeOffset StartedAt { get; set; }
 
@@ -88,9 +112,28 @@
 [Table("oral_session_turns")]
 internal class SupabaseOralTurnRow : BaseModel
 {
+    // The Supabase client creates rows through this constructor when reading.
+    public SupabaseOralTurnRow() { }
+
+    /// <summary>
+    /// Builds a row for insert with both key parts set. Throws when the session id, speaker or
+    /// creation time is missing or the index is negative. The text may be empty.
+    /// </summary>
+    public SupabaseOralTurnRow(Guid sessionId, int turnIndex, string speaker, string text, DateTimeOffset createdAt)
+    {
+        SessionId = OralRowValue.RequireId(sessionId, nameof(sessionId));
+        TurnIndex = OralRowValue.RequireIndex(turnIndex, nameof(turnIndex));
+        Speaker = OralRowValue.RequireText(speaker, nameof(speaker));
+        Text = text;
+        CreatedAt = OralRowValue.RequireTime(createdAt, nameof(createdAt));
+    }
+
     [PrimaryKey("session_id", shouldInsert: true)]
     public Guid SessionId { get; set; }
 
+    /// <summary>
+    /// An index that an initializer leaves out is 0 and cannot be told from a turn numbered 0.
+    /// </summary>
     [PrimaryKey("turn_index", shouldInsert: true)]
     public int TurnIndex { get; set; }
 
@@ -124,6 +167,9 @@
     [Column("english_used")]
     public bool EnglishUsed { get; set; }
 
+    /// <summary>
+    /// When an initializer leaves this out, it holds a date in year 1, not null.
+    /// </summary>
     [Column("created_at")]
     public DateTimeOffset CreatedAt { get; set; }
 }
@@ -135,6 +181,21 @@
 [Table("oral_feedback")]
 internal class SupabaseOralFeedbackRow : BaseModel
 {
+    // The Supabase client creates rows through this constructor when reading.
+    public SupabaseOralFeedbackRow() { }
+
+    /// <summary>
+    /// Builds a row for insert with both key parts set. Throws when the session id, area or band is
+    /// missing. Area and band are the strings as stored in the table.
+    /// </summary>
+    public SupabaseOralFeedbackRow(Guid sessionId, string area, string band, string evidence)
+    {
+        SessionId = OralRowValue.RequireId(sessionId, nameof(sessionId));
+        Area = OralRowValue.RequireText(area, nameof(area));
+        Band = OralRowValue.RequireText(band, nameof(band));
+        Evidence = evidence;
+    }
+
     [PrimaryKey("session_id", shouldInsert: true)]
     public Guid SessionId { get; set; }
 
@@ -144,6 +205,9 @@
     [Column("band")]
     public string Band { get; set; } = string.Empty;
 
+    /// <summary>
+    /// May be empty; the constructor stores it as given.
+    /// </summary>
     [Column("evidence")]
     public string Evidence { get; set; } = string.Empty;
 }
@@ -155,6 +219,21 @@
 [Table("oral_feedback_overrides")]
 internal class SupabaseOralFeedbackOverrideRow : BaseModel
 {
+    // The Supabase client creates rows through this constructor when reading.
+    public SupabaseOralFeedbackOverrideRow() { }
+
+    /// <summary>
+    /// Builds a row for insert with both key parts set. Throws when the session id or any of the
+    /// texts is missing, so an override always says who made it.
+    /// </summary>
+    public SupabaseOralFeedbackOverrideRow(Guid sessionId, string area, string band, string overriddenByName)
+    {
+        SessionId = OralRowValue.RequireId(sessionId, nameof(sessionId));
+        Area = OralRowValue.RequireText(area, nameof(area));
+        Band = OralRowValue.RequireText(band, nameof(band));
+        OverriddenByName = OralRowValue.RequireText(overriddenByName, nameof(overriddenByName));
+    }
+
     [PrimaryKey("session_id", shouldInsert: true)]
     public Guid SessionId { get; set; }
 
@@ -167,3 +246,38 @@
     [Column("overridden_by_name")]
     public string OverriddenByName { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Checks shared by the row constructors. Each method returns the value it was given, or throws
+/// with the parameter's name when that value cannot belong in a new row.
+/// </summary>
+internal static class OralRowValue
+{
+    public static Guid RequireId(Guid value, string parameterName)
+    {
+        return value != Guid.Empty
+            ? value
+            : throw new ArgumentException("The id must be set.", parameterName);
+    }
+
+    public static string RequireText(string value, string parameterName)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("The text must not be blank.", parameterName);
+    }
+
+    public static DateTimeOffset RequireTime(DateTimeOffset value, string parameterName)
+    {
+        return value != default
+            ? value
+            : throw new ArgumentException("The time must be set.", parameterName);
+    }
+
+    public static int RequireIndex(int value, string parameterName)
+    {
+        return value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(parameterName, value, "The index must not be negative.");
+    }
+}
